Launching through the launcher always reduces the game's mod order to our own mod alone. Every other local and Workshop mod is switched off for the session, with no exception. Players who run a mod they know works with ours, such as a map pack or a UI tweak, lose it each time and have no way to keep it.

Callers should be able to name installed mods, by modid, that stay enabled next to ours for the session. Everything else should still be disabled and restored afterwards exactly as today. When nothing is named, the file written, the logs and the result must not change. The result should list only the mods that actually go off.

Today `Apply` detects every mod, drops our own by folder path, and warns about any mod that reuses our modid. It then writes a one-line order file, `ownId + "\r\n"`, after saving the player's bytes in the journal. There is no input that says "this one may stay". The game treats whatever `mod_order.txt` lists as the active set, so listing more ids is the natural way to keep more mods on. Nothing in the isolation, journaling or restore machinery depends on the file holding exactly one line. The restore compares the current file with the journaled `Written` bytes, whatever those bytes are.

The gap is in `Apply` itself. I'll give it an optional sequence of modids to keep, defaulting to null. An optional trailing parameter keeps every existing call compiling and behaving the same. A separate overload or a settings property would also work, but a static setting would leak between launches, and the list belongs to one call. The journal format stays untouched. `Disabled` is informational and will simply stop naming the kept mods. `Written` already carries whatever bytes we put down, so restore keeps working with a multi-line file.

The requested ids need a cleaning step. I'll put it in a small private helper next to `Fail` that takes the detected non-own mods, our id and the raw list. It trims each id and skips blanks, our own id (already first in the file) and repeats. Anything that fails `ValidId` is rejected with a log line. That check matters for more than tidiness. The comment on the ASCII encoding says the encoding is lossless only because `ownId` matches `^[a-z_]+$`. Kept ids go into the same byte string, so they must pass the same check, or a non-ASCII id would be silently mangled into `?`.

The helper also rejects an id that no detected mod carries, with its own log line. Writing an unknown id into the order file would probably be harmless to the game. It would also be useless, and it hides typos: the player would think a mod is kept when nothing with that id exists. The comparison is ordinal and exact. `ValidId` already rules out uppercase, so "Maps" is rejected as invalid, not quietly lowercased. I prefer that to guessing.

One consequence: `ReadManifest` does not validate the ids it derives. A mod whose manifest says "my-mod" can be detected but never kept. That is acceptable for now and the log says why, but a test should pin it so nobody assumes otherwise later.

Order in the file: our id first, then the kept ids in the caller's order. The game probably reads the file as a load order. Putting ours first keeps the one line that was always there in the same position, and lets the caller decide how the rest is arranged.

Once the kept list is known, the rest of `Apply` keeps using `all` for the disabled-summary string, the counts in the log messages, the `Fail` calls and the returned `Result`. I'll reassign `all` to the mods whose id is not kept, right after the duplicate-id warning has run over the full list. Every later use then describes the mods that actually go off, and each of those sites needs no separate change. The duplicate warning must stay before the reassignment, because it is about the full detected set. If several mods share a kept id, all of them leave the off list. The game selects by id, so all of them would load.

For the messages, I'll build a display string of the listed ids in guillemets, joined by ", ". With no kept ids it is exactly «ngmp», so "already lists only «ngmp»" and "→ «ngmp» only" read character for character as today. With a kept workshop mod "maps" they read "already lists only «ngmp», «maps»" and "→ «ngmp», «maps» only". I'll also correct three comments that would otherwise become false: the class summary saying the file is set to our modid only, the `Apply` summary saying every other mod is disabled, and the ASCII comment that only mentions `ownId`.

Two examples. Say a workshop mod has modid "maps", a local mod "HUD" has modid "hud", and there is no order file. Under the present lines, `Apply(root, ws)` writes the 6 bytes "ngmp\r\n". It returns Others with both mods and Changed true, and logs "other mods off for this session (2)". Under the new lines the same call, with no keep list, gives exactly that result. `Apply(root, ws, new[] { "maps" })` writes "ngmp\r\nmaps\r\n" (12 bytes) and returns Others holding only the "HUD" entry. The journal's `Disabled` names only HUD, and the log reads "→ «ngmp», «maps» only (there was no file); other mods off for this session (1)". With `new[] { "Maps", "nothere" }`, both ids are logged as ignored, one as invalid and one as not installed. The file is the plain "ngmp\r\n" and both mods are off.

Idempotence still holds in the sense the summary means. `Apply` first finishes any pending restore, so `original` is the player's own file. The byte-exact check then short-circuits only if that file already equals our multi-line content. If a player's file already lists "ngmp" then "maps" with CRLF endings and the same keep list is passed, nothing is journaled. With a different keep list it is journaled and replaced as usual. The restore path needs no change, because it only compares the current bytes against `Written`. If the player edits the multi-line file during the session, the edit wins, as before.

Tests should pin these cases:
- The null and empty keep lists produce byte-identical files, results and log texts to today.
- Kept ids appear after ours in the caller's order, without repeats.
- Our own id in the keep list is not written twice.
- Invalid, unknown and blank ids are skipped and the skips are logged.
- `Result.Others` excludes the kept mods.
- A restore after a kept-mod launch brings back the original bytes or deletes the file, as it does for the single-line case.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Game-session mod isolation. If <c>mod_order.txt</c> lists at least one mod id, the game treats
 /// the listed mods as the active set. For a launch, <c>mod_order.txt</c> is set to our own modid only,
-/// so the game's loader skips every other local and Workshop mod.
+/// plus any installed mods the caller explicitly asks to keep, so the game's loader skips every other
+/// local and Workshop mod.
 ///
 /// Why a text file beats moving folders around: Steam Workshop mods
 /// (<c>&lt;library&gt;\steamapps\workshop\content\1771300\*</c>) stay where they are, which keeps
@@ -156,10 +157,13 @@
             StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Disables every mod except our own for the game we are about to start.
+    /// Disables every mod except our own for the game we are about to start. Mods whose modid is in
+    /// <paramref name="keepIds"/> stay enabled too: they are listed after our own id, in the given order.
+    /// Ids that fail the id check or that no detected mod carries are skipped and logged.
+    /// <see cref="Result.Others"/> holds only the mods that are switched off.
     /// Idempotent: being applied over a file we already isolated changes nothing but the log.
     /// </summary>
-    public static Result Apply(string gameRoot, string? workshopDir)
+    public static Result Apply(string gameRoot, string? workshopDir, IEnumerable<string>? keepIds = null)
     {
         // The same lock guards RestorePending, so a restore can never run between writing the
         // journal and writing the order file. The pending restore here gets a probe that always
@@ -177,10 +181,16 @@
             foreach (var dup in all.Where(m => m.Id == ownId))
                 LogSink($"mods: warning — {dup.Source} mod «{dup.Name}» ({dup.Dir}) has the same modid «{ownId}» as NG MP");
 
+            var kept = ResolveKept(all, ownId, keepIds);
+            // From here on "all" is the set that goes off: every detected mod except ours and the kept ones.
+            all = all.Where(m => !kept.Contains(m.Id)).ToList();
+
             var orderFile = OrderFile(gameRoot);
-            // ownId matches ^[a-z_]+$ or is the default, so ASCII encoding is lossless. For
-            // example, "ngmp" becomes 6 bytes: "ngmp\r\n".
-            var written = Encoding.ASCII.GetBytes(ownId + "\r\n");
+            // ownId matches ^[a-z_]+$ or is the default, and kept ids passed the same check, so ASCII
+            // encoding is lossless. For example, "ngmp" alone becomes 6 bytes: "ngmp\r\n"; keeping
+            // "maps" too gives "ngmp\r\nmaps\r\n".
+            var written = Encoding.ASCII.GetBytes(string.Concat(kept.Prepend(ownId).Select(id => id + "\r\n")));
+            var listed = string.Join(", ", kept.Prepend(ownId).Select(id => $"«{id}»"));
             byte[]? original = null;
             try
             {
@@ -196,7 +206,7 @@
             // spaces differs and gets journaled and replaced. When equal, no journal is written.
             if (original != null && original.AsSpan().SequenceEqual(written))
             {
-                LogSink($"mods: {OrderFileName} already lists only «{ownId}»; other mods ({all.Count}) are off: {string.Join(", ", disabled)}");
+                LogSink($"mods: {OrderFileName} already lists only {listed}; other mods ({all.Count}) are off: {string.Join(", ", disabled)}");
                 return new Result(all, Changed: false, null);
             }
 
@@ -236,7 +246,7 @@
                 return Fail(all, $"{orderFile} not written: {ex.GetType().Name}: {ex.Message}");
             }
 
-            LogSink($"mods: {orderFile} → «{ownId}» only ({(original == null ? "there was no file" : $"player's file ({original.Length} B) saved in the journal")}); " +
+            LogSink($"mods: {orderFile} → {listed} only ({(original == null ? "there was no file" : $"player's file ({original.Length} B) saved in the journal")}); " +
                     $"other mods off for this session ({all.Count}): {(disabled.Length == 0 ? "none found" : string.Join(", ", disabled))}");
             return new Result(all, Changed: true, null);
         }
@@ -247,6 +257,34 @@
         LogSink("mods: " + error);
         // Failures still report the detected mods, with Changed false.
         return new Result(others, false, error);
+    }
+
+    /// <summary>
+    /// The ids from <paramref name="keepIds"/> that stay on next to our own: trimmed, valid, not our own
+    /// id, carried by at least one detected mod, each once, in the caller's order.
+    /// </summary>
+    private static List<string> ResolveKept(List<ModEntry> others, string ownId, IEnumerable<string>? keepIds)
+    {
+        var kept = new List<string>();
+        if (keepIds == null) return kept;
+        foreach (var raw in keepIds)
+        {
+            var id = raw?.Trim() ?? "";
+            if (id.Length == 0 || id == ownId || kept.Contains(id)) continue;
+            // The id goes into the ASCII order file, so it must pass the same check as our own.
+            if (!ValidId.IsMatch(id))
+            {
+                LogSink($"mods: keep «{id}» ignored — not a valid modid");
+                continue;
+            }
+            if (!others.Any(m => m.Id == id))
+            {
+                LogSink($"mods: keep «{id}» ignored — no installed mod has this modid");
+                continue;
+            }
+            kept.Add(id);
+        }
+        return kept;
     }
 
     /// <summary>
